A hosted light keeps answering GetStatus with its old state after the Z-Wave node is switched by other means, such as its own button. Give the bridge a public ReportStatus method to record the node's actual state, leaving the last requested target alone, so control points don't read a stale value.

For a hosted light, GetStatus is answered from Status, and that property has a private setter. The value therefore only moves when the class itself reads or sets it. If somebody presses the button on the node, the code that owns the device has no way to pass that on, and control points keep reading the old state. The bridge's control point code toggles with SetTarget(!device.GetStatus()), so a stale answer also makes a toggle ask for the state the node is already in.

Opening the setter would be the shortest route, but it would also let callers overwrite Status on a light found on the network, where the value should come from the remote device. I prefer a ReportStatus method that works only when a switching delegate is present and throws InvalidOperationException otherwise. It must not go through the delegate, because the node has already changed and sending it the same command again would be pointless. I also leave mTarget alone: a button press is not a request made through SetTarget, and target and status are already held separately.

Take a hosted light with Status false whose node is switched on by hand. Today nothing can record that, so GetStatus still answers 0. With ReportStatus(true), Status becomes true and GetStatus answers 1, while GetTarget still answers 0 if no target was requested. If a control point had earlier set the target to 1 and the node is then turned off by hand, ReportStatus(false) gives status 0 and target 1.

A test should pin both answers after a report, that the delegate is not run, and that a light built with the parameterless constructor throws and keeps its Status. The bridge code that receives node reports still has to call the method. Whether a changed Status also reaches event subscribers needs checking separately; this only corrects what is answered when asked.

@@ -4,7 +4,8 @@
  * Status. As a hosted device, the constructor that takes a delegate publishes the service
  * description, and HandleAction answers SetTarget, GetTarget and GetStatus from the mTarget and
  * Status fields. A SetTarget received this way is passed to the delegate, and a false result
- * becomes UPnP error 501.
+ * becomes UPnP error 501. ReportStatus lets the bridge correct Status when the node is switched by
+ * other means, such as its own button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,24 @@
         }
 
         /// <summary>
-        /// The light's state as last read or set.
+        /// The light's state as last read, set or reported.
         /// </summary>
         public bool Status { get; private set; }
+
+        /// <summary>
+        /// Records the state of the node behind a hosted light after it was switched other than by
+        /// SetTarget, so that GetStatus answers with it. The last requested target is kept.
+        /// </summary>
+        public void ReportStatus(bool on)
+        {
+            // A light found on the network has no delegate; its Status comes from the remote
+            // device.
+            if (mSwitchNode == null)
+            {
+                throw new InvalidOperationException("Only a hosted light can be given a status");
+            }
+            Status = on;
+        }
 
         public void SetTarget(bool on)
         {
